When the user import cannot connect, Connect only answers false, and when the log-on is refused while companies are read, GetCompanies only answers null. The cause is thrown away both times, so someone with a mistyped password, an unreachable server or a connection that never opened gets the same blank failure. After either call, callers should be able to find out what kind of failure it was and read an explanation they can show. A later success, or disposing the object, must clear an old failure. Return values, and which exceptions get through, must stay as they are.

Connect creates a DataAccess from the five strings it is given and returns whether the state of its connection equals ConnectionState.Open. Around that sits a bare catch that returns false. So there are two quite different ways to end up with false: the construction or the state check throws, or everything runs and the state is simply something other than Open. The caller cannot tell them apart, and in the first case the exception that explains the problem is gone.

GetCompanies has the same weakness in a smaller form. It catches LogOnFailedException and returns null. Null does at least mean one particular thing there, but the exception is not even given a variable, so whatever text the data layer attached to the refused log-on is lost. For an import tool this is the moment when an operator most needs a hint, because the remedy depends on the cause: correct the credentials, check the server name, or look at the database.

The boolean and the null have to stay. Callers presumably branch on them, and Connect promises in its own comment that exceptions do not propagate. Letting exceptions out, or returning a result object instead of a bool, would break that promise or the signature. What I want is a record beside the return values, which existing callers can ignore and new ones can read straight after the call.

I settle on two read-only properties: ConnectionStatus, an enum for code to branch on, and ConnectionMessage, text for a person. One without the other is not enough. Text alone forces callers to match strings, and a status alone hides the detail that only the underlying exception knows. Exposing the raw exception object is another option, but this class exists to turn data-layer results into import types, and handing out LogOnFailedException would push that type onto callers who have no other need of it.

The enum needs one value for each situation a caller would treat differently. NotConnected comes first, so it is the default before anything has been tried. Connected is success. NotOpen covers the case where nothing throws but the state is wrong. LogOnFailed and DatabaseError separate refused credentials from other trouble reported by the database provider, and Failed takes whatever is left. Disposed marks the end of the object's life.

For the database case I test for DbException from System.Data.Common. It is the base class that ADO.NET providers derive their exceptions from, so I need not tie this class to one provider's own exception type. That costs one import from the standard library. It does mean I cannot sort provider error numbers into finer causes, but the provider's message comes through in ConnectionMessage, and that is where such detail belongs for an operator.

The exception caught in Connect may well be a wrapper, since data layers commonly throw their own type with the provider's exception inside. Looking only at the outer type would then report Failed for an ordinary database error. RecordFailure therefore walks the InnerException chain. The outermost exception it recognises decides the status, so a LogOnFailedException that wraps a DbException counts as LogOnFailed, which is the more useful of the two answers.

The same walk gathers the messages. Wrappers often repeat the text of what they wrap, so a message already collected is not added again, and blank ones are skipped. A null or blank message has to be harmless as well: this code runs inside the catch of Connect, and an exception type with an odd Message must not cause a second exception there, or Connect would begin to throw. Joining the collected strings copes with an empty collection too. The text consists only of exception messages; I add none of the arguments passed to Connect.

Take a concrete case: constructing the DataAccess throws an InvalidOperationException with the message "Cannot connect." whose inner exception is a DbException saying "Server not found." Under the present lines Connect returns false and nothing else survives. Under the new lines it still returns false, ConnectionStatus is DatabaseError and ConnectionMessage reads "Cannot connect. Server not found." If both exceptions carried the same text, it would appear once.

The second case is a construction that succeeds while the state is Closed. Today that is again a plain false, identical to the first. Afterwards the status is NotOpen and the message says that the connection was created but its state is Closed. I read the state once into a local, so that the comparison and the message speak about the same value and cannot disagree if the connection changes in between.

A stale record would be worse than none, so success has to overwrite failure. Connect records Connected with a null message before it returns true. GetCompanies does the same before it returns its collection; otherwise a refused log-on followed by a successful retry would still read as LogOnFailed. An exception that GetCompanies does not catch still leaves the method as before and does not touch the record, and the comment on the property says so, because a caller holding that exception already has the cause.

One subtlety is a second Connect that fails by throwing. If it is the construction that throws, the dataAccess assignment never completes, so the field keeps the object from the earlier attempt, and calls that go through the field still reach it. I leave that alone, since callers may lean on it. It does mean that ConnectionStatus describes the last recorded outcome and not whether some connection is held, and I word the comments that way. If GetCompanies then succeeds over the earlier connection, Connected is what it records.

Dispose records Disposed at the point where isDisposed becomes true, so a released object no longer claims to be Connected. Repeat calls skip the whole block and leave the record as it is. The new members sit on the class and not on the IDataAccess interface, because that interface is declared elsewhere and any other implementation of it would stop compiling. Code that holds only the interface will probably want them there some day, but that is a separate decision.

A test should pin down that both return values are unchanged alongside the new record: false with DatabaseError for a provider error, false with NotOpen for an unopened connection, null with LogOnFailed for a refused log-on, and Connected with a null message after a later success. A wrapped exception and a repeated message deserve a case each. The existing tests expect the constructor to throw SecurityException when they call it, which stays so; such cases therefore need a caller the constructor accepts, and probably a reachable or substituted database as well.

@@ -2,18 +2,41 @@
  * Adapts the product's DataAccess layer to the IDataAccess import interface. It must be
  * constructed from an assembly whose strong-name key passes the check. Connect then creates the
  * shared dataAccess field, and CreateUser or GetCompanies convert data-layer results and known
- * failures into interface types. Dispose releases the connection.
+ * failures into interface types. ConnectionStatus and ConnectionMessage keep the outcome last
+ * recorded by Connect or GetCompanies. Dispose releases the connection.
  */
 using IxsaRen.ProjectCost.WebSuite;
 using IxsaRen.UserImport;
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Data.Common;
 using System.Reflection;
 using System.Security;
 
 namespace IxsaRen.ProjectCost.CreateUsers.UserImport
 {
+    /// <summary>
+    /// Outcome last recorded by Connect or GetCompanies of <see cref="ImportDataAccess"/>
+    /// </summary>
+    public enum ImportConnectionStatus
+    {
+        /// <summary>Nothing has been attempted yet</summary>
+        NotConnected,
+        /// <summary>The call succeeded</summary>
+        Connected,
+        /// <summary>The connection was created, but its state is not Open</summary>
+        NotOpen,
+        /// <summary>The log-on was refused</summary>
+        LogOnFailed,
+        /// <summary>The database provider reported an error</summary>
+        DatabaseError,
+        /// <summary>Any other failure</summary>
+        Failed,
+        /// <summary>The data access has been disposed</summary>
+        Disposed
+    }
+
     public class ImportDataAccess : IDataAccess, IDisposable
     {
         private bool isDisposed;
@@ -32,18 +55,39 @@
         public string ProductVersion => AssemblyVersionInfo.ProductVersion;
 
         /// <summary>
+        /// Tells why Connect returned false or GetCompanies returned null. An exception that
+        /// GetCompanies lets through leaves it unchanged.
+        /// </summary>
+        public ImportConnectionStatus ConnectionStatus { get; private set; }
+
+        /// <summary>
+        /// Explanation of a failed ConnectionStatus, suitable for display; null if nothing failed.
+        /// </summary>
+        public string ConnectionMessage { get; private set; }
+
+        /// <summary>
         /// Any exception while connecting yields false rather than propagating; true requires the
-        /// connection state to be Open.
+        /// connection state to be Open. The outcome is recorded in ConnectionStatus and
+        /// ConnectionMessage.
         /// </summary>
         public bool Connect(string sqlServer, string sqlLoginId, string sqlPassword, string systemDatabaseName, string useDatabaseName)
         {
             try
             {
                 dataAccess = new DataAccess(sqlServer, sqlLoginId, sqlPassword, systemDatabaseName, useDatabaseName);
-                return dataAccess.Connection.State == ConnectionState.Open;
-            }
-            catch
-            {
+                ConnectionState state = dataAccess.Connection.State;
+                if (state == ConnectionState.Open)
+                {
+                    SetConnectionStatus(ImportConnectionStatus.Connected, null);
+                    return true;
+                }
+
+                SetConnectionStatus(ImportConnectionStatus.NotOpen, $"The connection was created but its state is {state}.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
                 return false;
             }
         }
@@ -98,11 +142,48 @@
             }
         }
 
+        private void SetConnectionStatus(ImportConnectionStatus status, string message)
+        {
+            ConnectionStatus = status;
+            ConnectionMessage = message;
+        }
+
+        private void RecordFailure(Exception failure)
+        {
+            var status = ImportConnectionStatus.Failed;
+            var messages = new Collection<string>();
+            for (Exception ex = failure; ex != null; ex = ex.InnerException)
+            {
+                // The outermost recognised exception decides the status.
+                if (status == ImportConnectionStatus.Failed)
+                {
+                    if (ex is LogOnFailedException)
+                    {
+                        status = ImportConnectionStatus.LogOnFailed;
+                    }
+                    else if (ex is DbException)
+                    {
+                        status = ImportConnectionStatus.DatabaseError;
+                    }
+                }
+
+                // Wrapping exceptions often repeat the inner message.
+                if (!string.IsNullOrWhiteSpace(ex.Message) && !messages.Contains(ex.Message))
+                {
+                    messages.Add(ex.Message);
+                }
+            }
+            SetConnectionStatus(status, string.Join(" ", messages));
+        }
+
         public void Dispose()
         {
             Dispose(true);
         }
         
+        /// <summary>
+        /// Get the companies; null means the log-on failed, with the cause in ConnectionMessage.
+        /// </summary>
         public Collection<ICompany> GetCompanies()
         {
             try
@@ -118,11 +199,14 @@
                         companies.Add(new Company(company.CompanyDatabase, company.CompanyId, company.CompanyName, company.ProjectCostVersion, company.SiteName, company.SystemDatabase));
                     }
                 }
+                // Replaces a failure recorded by an earlier call.
+                SetConnectionStatus(ImportConnectionStatus.Connected, null);
                 return companies;
             }
-            catch (LogOnFailedException)
+            catch (LogOnFailedException ex)
             {
                 // A failed log-on yields null, not an empty collection.
+                RecordFailure(ex);
                 return null;
             }
         }
@@ -138,6 +222,7 @@
                     dataAccess?.Dispose();
                 }
 
+                SetConnectionStatus(ImportConnectionStatus.Disposed, null);
                 isDisposed = true;
             }
         }
